When the frame buffer passed to the point lookup is shorter than the module's cells need, or is not built from whole 11-float records, the lookup fails with a bare index error or quietly reads misaligned values. It should reject such a buffer with an error that says what is wrong.

AtPoint walks the external faces and computes an offset for each one as (Cell × GH_FaceIndex.Count + IntIndex) × FrameStride. It then reads eleven consecutive doubles at that offset without checking anything. The comment above the offset already states the contract: one record per cell per direction, cell-major. Nothing enforces it. One caller sizes its buffer from module.Faces.Length × FrameStride, so a mismatch between that count and cellCount × 6 is a realistic way to get a buffer that is too short. A buffer whose length is not a multiple of FrameStride points to a different stride or to stray data. In that case every record after the first mismatch is read at the wrong place, and PointOnFace silently answers on garbage.

I want two checks. The first is up front: if frames.Length is not a multiple of FrameStride, throw an ArgumentException naming frames. The second sits per face, right after the offset is computed: if offset + FrameStride exceeds frames.Length, throw an ArgumentException that names the cell, the direction and the record it needed. Skipping faces whose record is missing would hide the bad buffer and return a quietly wrong face list. An up-front check against cellCount × Count × FrameStride would also reject buffers that are merely trimmed after the last cell with an exposed face. The per-face check throws only where the loop would already have crashed, so every buffer that works today keeps working unless its length is misaligned.

Two examples. A two-cell module with a 66-float buffer holds six records. Cell 1, direction 0 gives offset (1·6 + 0)·11 = 66. Today frames[66] throws IndexOutOfRangeException. With the checks, 66 + 11 > 66 raises an ArgumentException saying the buffer holds 6 records but cell 1 direction 0 needs record 6. A one-cell module with a 65-float buffer fails today at frames[65] while reading direction 5. With the checks it is rejected up front, because 65 is not a multiple of 11.

Tests should cover three cases: a correctly sized buffer returns the same faces as before, a short buffer on a multi-cell module raises ArgumentException with parameter name frames, and a misaligned length is rejected before any native call. The doc comment should list the new exception.

@@ -60,15 +60,28 @@
     /// The exact face or faces beneath one exact world point. The external-face
     /// view and the flat frame buffer are both in world coordinates here.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="frames"/> is not a whole number of <see cref="FrameStride"/>-float
+    /// records, or lacks the record of an exposed face's cell and direction.
+    /// </exception>
     internal static List<GH_FaceIndex> AtPoint(
         int[] footprint, int cellCount, double[] frames, double x, double y, double z, double tolerance)
     {
         var result = new List<GH_FaceIndex>();
+        if (frames.Length % FrameStride != 0)
+            throw new System.ArgumentException(
+                $"Frame buffer length {frames.Length} is not a whole number of {FrameStride}-float records.",
+                nameof(frames));
         foreach (var face in External(footprint, cellCount))
         {
             // The buffer must hold one record per cell per direction, cell-major; with six
             // directions, cell 2 direction 4 starts at (2·6 + 4)·11 = 176.
             var offset = (face.Cell * GH_FaceIndex.Count + face.Index.IntIndex) * FrameStride;
+            if (offset + FrameStride > frames.Length)
+                throw new System.ArgumentException(
+                    $"Frame buffer holds {frames.Length / FrameStride} records but cell {face.Cell} " +
+                    $"direction {face.Index.IntIndex} needs record {offset / FrameStride}.",
+                    nameof(frames));
             if (SoltanixNative.PointOnFace(
                 x, y, z,
                 frames[offset], frames[offset + 1], frames[offset + 2],
